The convert-shot tests judge a charge by any bullet of the expected type that happens to be alive, so one left over from an earlier charge can satisfy a later check. Make each check count only what its own release fires. Also cover what is untested, for all six shot types: a half charge after a full one is a half charge again, presses too short to charge never add up to a shot, and a charge released under a shot ban fires nothing but the next one works. Pooled Douji and Tsukumo bullets should also regain their half-charge size. Keep every existing check.

The central case here is AHalfChargeAndAFullChargeFireTheShotTypesBullets. It holds X for 40 frames, steps 2, and looks through every live MonoBehaviour for one of the half type. Then it waits 240 frames, holds X for 75, steps 2, and looks for one of the full type. Its own comment says that any live object of the expected type is enough, and that is the weakness I want to remove.

For DOUJI and TSUKUMO the half and full types are the same class. Say the 75-frame charge fires nothing at all, and a ConvertDoujiBullet from the half charge is still flying. The second Assert.Contains finds that old bullet and passes, although the thing it is meant to prove never happens. I don't know that a half-charge bullet lives that long, and it probably doesn't, but the test should not depend on the bullet's lifetime to mean what it says.

The fix is to compare what is live just before X goes up with what is live a few frames later. In the DOUJI example, the leftover bullet is in the earlier set, so it is subtracted, the charge's result is empty, and the assertion fails as it should. When the charge works, the new bullet is only in the later set and the assertion passes.

The moment of that first look matters because the bullets are pooled. If I took it when X goes down, a half-charge bullet could be live then, go back to the pool during the 75 frames, and be drawn again by the full charge. It would be the same component instance, so it would be subtracted by mistake. Taking it right before the release shrinks that window to the few frames after the key goes up. A bullet waiting in the pool is inactive, and FindObjectsOfType without its argument skips inactive objects, so a reused bullet counts as newly fired.

That rules out host.Hold for these charges, since it presses and releases in one call and leaves no gap to look in. SetKey with Step does leave one, and the Hakumen tests already drive X that way. I step 3 frames after the release, one for the release itself and the 2 that these tests already allow. Whether Hold steps a frame of its own after the key goes up still has to be checked, but a single frame more or less should not matter to a bullet that has just left the player.

I considered the cheaper option of asserting that no bullet of the type is live before the second charge. That would make the tests depend on how long each shot type's bullets survive, and a snake bit may well outlive 240 frames. Subtracting the earlier set makes no such claim, so it suits all six types equally.

The flag check has a gap of its own. ConvertIsFullPower is asserted false after the first 40-frame charge on a fresh host, where it may simply never have been set. Running the full charge first, seeing the flag true, waiting the same 240 frames and then asking a half charge to read false shows that the value really goes back. In that order I rely on the flag alone for the full charge, because the existing theory already checks its bullets.

I can also make the half charge stricter: where the two types differ, it must not fire the full one. I compare the exact runtime type there instead of using IsInstanceOfType, because one bullet class might derive from the other and an inheritance match would then be a false alarm. I don't assert the reverse, that a full charge fires nothing of the half type, since a full shot may legitimately bring smaller pieces with it.

Cancelling a charge is checked only for the default shot and a single 10-frame hold. Four such holds come to exactly 40 frames, the length of a half charge, so a charge timer that is not reset between presses would fire by the fourth. That makes it a useful number rather than an arbitrary one. A proper 40-frame hold afterwards has to fire the half type, otherwise the case would also pass for a shot that is simply broken. I leave the existing cancel test's sound and gauge checks where they are, because whether every type shares them still has to be checked.

The shot ban is checked only for Hakumen's movement lock: the ban comes in, X goes up, and CanMove must be true within 2 frames. Nothing says that the banned charge stays unfired. By then an earlier focus shot has already been fired in the same test, so a plain search for ConvertHakumenBullet_Full could pick up an old one, and the before-and-after comparison is what makes this check possible. I keep the 2 frames there exactly, because waiting 3 would loosen the movement check.

A separate case then covers the ban for every type: charge for 75 frames, ban, release, and expect neither bullet type. Lifting the ban and charging for 40 frames must then fire the half type, which shows that the refusal ends with the ban. The other Hakumen focus test gets one small check too: no full shot exists while X is still held, so the later average position is that of shots fired by the release.

For pooled sizes, the existing case runs a half charge, waits 200 frames, runs a full charge, and demands scale 1 on every live bullet of the type. I keep that search over all live bullets, because narrowing it would loosen the check, and I add that the full charge itself fired one. The opposite order is missing: a bullet last used at full size must come back at the half size. I take that size from the stage's first half charge instead of writing a number, so tuning it in the game does not break the test. This shows that the size is consistent, not that it is smaller than 1.

In the snake bit test, counting only the newly fired bullets makes the requirement of at least 2 mean 2 from this full charge, and the half charge is now required to leave a KuchinawaSnakeBit first. If the bits turned out to fire before X is released, this would be the test to show it, though its comment says the full charge is what makes them fire.

Three theories need the same table of six shot types with their half and full classes, and so does the ban case, so I keep the table once as theory data and let all of them read it. The six rows carry over unchanged, so no existing case disappears. Hold lengths that stand as bare 40, 75 and 10 get names next to it, since the file's header already warns that a duration changed in the game moves the counts here.

@@ -5,7 +5,9 @@
  * stage reads it as it starts. Input goes through keyboard keys: C bombs, X charges a convert
  * shot, arrows move, and Z, Space and Enter confirm. All timings are counted in host frames, so
  * changing a duration in the game moves the step counts here. Keys set with SetKey stay down until
- * they are set false again.
+ * they are set false again. Tests that ask what a convert charge fires use FireCharge or
+ * ReleaseCharge, which return only the objects that came alive after X was let go, so a bullet
+ * left over from an earlier charge never counts for a later one.
  */
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -30,6 +32,52 @@
         /// skips inactive children, so hidden icons drop out of the count.
         /// </summary>
         private static int ActiveBombIcons() => GameObject.Find("Bombs").GetComponentsInChildren<Image>().Length;
+
+        /// <summary>Frames of X that are too few to fill the first gauge.</summary>
+        private const int ShortPress = 10;
+
+        /// <summary>Frames of X that give a half charge.</summary>
+        private const int HalfCharge = 40;
+
+        /// <summary>Frames of X that give a full charge.</summary>
+        private const int FullCharge = 75;
+
+        /// <summary>
+        /// Every convert-shot type with what its half charge and its full charge fire. Kuchinawa's
+        /// half charge leaves a KuchinawaSnakeBit rather than a bullet.
+        /// </summary>
+        public static TheoryData<SHOT_TYPE, System.Type, System.Type> ConvertShots => new TheoryData<SHOT_TYPE, System.Type, System.Type>
+        {
+            { SHOT_TYPE.DOUJI, typeof(ConvertDoujiBullet), typeof(ConvertDoujiBullet) },
+            { SHOT_TYPE.TSUKUMO, typeof(ConvertTsukumoBullet), typeof(ConvertTsukumoBullet) },
+            { SHOT_TYPE.KUCHINAWA, typeof(KuchinawaSnakeBit), typeof(ConvertKuchinawaBullet) },
+            { SHOT_TYPE.KURAMA, typeof(HalfConvertKuramaBullet), typeof(ConvertKuramaBulletFull) },
+            { SHOT_TYPE.WADATSUMI, typeof(ConvertWadatsumiBullet_Half), typeof(ConvertWadatsumiBullet_Full) },
+            { SHOT_TYPE.HAKUMEN, typeof(ConvertHakumenBullet_Half), typeof(ConvertHakumenBullet_Full) },
+        };
+
+        /// <summary>
+        /// Lets X go, steps the given frames and returns the behaviours that were not alive just
+        /// before the release. A bullet drawn from the pool was inactive then, so it counts as new.
+        /// </summary>
+        private static MonoBehaviour[] ReleaseCharge(GameHost host, int frames)
+        {
+            MonoBehaviour[] before = Object.FindObjectsOfType<MonoBehaviour>();
+            Keyboard.current.SetKey(Key.X, false);
+            host.Step(frames);
+            return Object.FindObjectsOfType<MonoBehaviour>().Except(before).ToArray();
+        }
+
+        /// <summary>
+        /// Holds X for the given frames, lets it go and returns what the release fired. The three
+        /// frames are the release itself and two more for the shot to appear.
+        /// </summary>
+        private static MonoBehaviour[] FireCharge(GameHost host, int frames)
+        {
+            Keyboard.current.SetKey(Key.X, true);
+            host.Step(frames);
+            return ReleaseCharge(host, 3);
+        }
 
         [Fact]
         public void BombUsesAStock_ClearsEnemyBullets_IsInvincible_AndHidesBombResistantObjects()
@@ -145,32 +193,44 @@
         }
 
         /// <summary>
-        /// A 40-frame hold gives a half charge and a 75-frame hold a full one, with 240 frames
-        /// between them. Kuchinawa's half charge leaves a KuchinawaSnakeBit rather than a bullet,
-        /// so each case names its half and full types separately.
+        /// A half charge and then a full one, with 240 frames between them. Douji and Tsukumo fire
+        /// the same class both times, so each charge is judged only by what its own release fired.
         /// </summary>
         [Theory]
-        [InlineData(SHOT_TYPE.DOUJI, typeof(ConvertDoujiBullet), typeof(ConvertDoujiBullet))]
-        [InlineData(SHOT_TYPE.TSUKUMO, typeof(ConvertTsukumoBullet), typeof(ConvertTsukumoBullet))]
-        [InlineData(SHOT_TYPE.KUCHINAWA, typeof(KuchinawaSnakeBit), typeof(ConvertKuchinawaBullet))]
-        [InlineData(SHOT_TYPE.KURAMA, typeof(HalfConvertKuramaBullet), typeof(ConvertKuramaBulletFull))]
-        [InlineData(SHOT_TYPE.WADATSUMI, typeof(ConvertWadatsumiBullet_Half), typeof(ConvertWadatsumiBullet_Full))]
-        [InlineData(SHOT_TYPE.HAKUMEN, typeof(ConvertHakumenBullet_Half), typeof(ConvertHakumenBullet_Full))]
+        [MemberData(nameof(ConvertShots))]
         public void AHalfChargeAndAFullChargeFireTheShotTypesBullets(SHOT_TYPE type, System.Type half, System.Type full)
         {
             GameHost host = StageWith(type);
-            host.Hold(Key.X, 40);
-            host.Step(2);
+            MonoBehaviour[] fired = FireCharge(host, HalfCharge);
             Assert.False(PlayerAccess.GetShotManager().ConvertIsFullPower);
-            // Any live MonoBehaviour of the expected type is enough. The check does not depend on
-            // pooling or on names.
-            Assert.Contains(Object.FindObjectsOfType<MonoBehaviour>(), b => half.IsInstanceOfType(b));
+            Assert.Contains(fired, b => half.IsInstanceOfType(b));
+            // Where the types differ, a half charge must not fire the full one. The exact type is
+            // compared, so a half bullet derived from the full one would not be taken for it.
+            if (half != full) Assert.DoesNotContain(fired, b => b.GetType() == full);
 
             host.Step(240);
-            host.Hold(Key.X, 75);
-            host.Step(2);
+            fired = FireCharge(host, FullCharge);
             Assert.True(PlayerAccess.GetShotManager().ConvertIsFullPower);
-            Assert.Contains(Object.FindObjectsOfType<MonoBehaviour>(), b => full.IsInstanceOfType(b));
+            Assert.Contains(fired, b => full.IsInstanceOfType(b));
+        }
+
+        /// <summary>
+        /// The other order. On a fresh stage the full-power flag may be false only because nothing
+        /// has set it yet, so here a full charge sets it before the half charge is made.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ConvertShots))]
+        public void AHalfChargeAfterAFullCharge_IsAHalfChargeAgain(SHOT_TYPE type, System.Type half, System.Type full)
+        {
+            GameHost host = StageWith(type);
+            FireCharge(host, FullCharge);
+            Assert.True(PlayerAccess.GetShotManager().ConvertIsFullPower);
+
+            host.Step(240);
+            MonoBehaviour[] fired = FireCharge(host, HalfCharge);
+            Assert.False(PlayerAccess.GetShotManager().ConvertIsFullPower);
+            Assert.Contains(fired, b => half.IsInstanceOfType(b));
+            if (half != full) Assert.DoesNotContain(fired, b => b.GetType() == full);
         }
 
         [Fact]
@@ -186,6 +246,9 @@
             Keyboard.current.SetKey(Key.LeftArrow, true);
             host.Step(60);
             Assert.Equal(before, PlayerTransform.position);
+            // The charge keeps its shot while X is held, so the shots found below come from the
+            // release.
+            Assert.Empty(Object.FindObjectsOfType<ConvertHakumenBullet_Full>());
             // X is let go while LeftArrow is still down, so the wedge points left when the shot
             // fires.
             Keyboard.current.SetKey(Key.X, false);
@@ -222,8 +285,9 @@
             // The ban comes during the charge. Letting X go then must still unlock movement within
             // 2 frames.
             PlayerAccess.GetShotManager().SetShotForbidden(true);
-            Keyboard.current.SetKey(Key.X, false);
-            host.Step(2);
+            MonoBehaviour[] banned = ReleaseCharge(host, 2);
+            // The banned charge fires nothing. Shots of the first charge do not count here.
+            Assert.DoesNotContain(banned, b => b is ConvertHakumenBullet_Half || b is ConvertHakumenBullet_Full);
             Assert.True(PlayerAccess.GetMovement().CanMove);
             PlayerAccess.GetShotManager().SetShotForbidden(false);
 
@@ -245,6 +309,28 @@
             Assert.True(PlayerTransform.position.x < before.x - 1f);
         }
 
+        /// <summary>
+        /// The ban comes while a full charge is held, so letting X go must fire neither of the
+        /// type's shots. Once the ban is lifted, the next charge works as usual.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ConvertShots))]
+        public void AChargeReleasedUnderAShotBan_FiresNothing_AndTheNextOneWorks(SHOT_TYPE type, System.Type half, System.Type full)
+        {
+            GameHost host = StageWith(type);
+            Keyboard.current.SetKey(Key.X, true);
+            host.Step(FullCharge);
+            PlayerAccess.GetShotManager().SetShotForbidden(true);
+            MonoBehaviour[] fired = ReleaseCharge(host, 3);
+            Assert.DoesNotContain(fired, b => half.IsInstanceOfType(b) || full.IsInstanceOfType(b));
+
+            // Without this second charge, a shot that never fires at all would pass too.
+            PlayerAccess.GetShotManager().SetShotForbidden(false);
+            host.Step(60);
+            fired = FireCharge(host, HalfCharge);
+            Assert.Contains(fired, b => half.IsInstanceOfType(b));
+        }
+
         [Fact]
         public void HakumensWedge_KeepsItsCentreWhileItsAngleChanges()
         {
@@ -276,6 +362,28 @@
             Assert.False(Find<Slider>("ConvertGauge1").gameObject.activeSelf);
         }
 
+        /// <summary>
+        /// Four short presses hold X for 40 frames in all, as long as a half charge. Each press is
+        /// cancelled on its own, so none of them may fire.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ConvertShots))]
+        public void ShortPresses_NeverAddUpToAShot(SHOT_TYPE type, System.Type half, System.Type full)
+        {
+            GameHost host = StageWith(type);
+            MonoBehaviour[] fired;
+            for (int i = 0; i < 4; i++)
+            {
+                fired = FireCharge(host, ShortPress);
+                Assert.DoesNotContain(fired, b => half.IsInstanceOfType(b) || full.IsInstanceOfType(b));
+            }
+
+            // The cancelled presses leave the shot usable: one real half charge still fires.
+            host.Step(60);
+            fired = FireCharge(host, HalfCharge);
+            Assert.Contains(fired, b => half.IsInstanceOfType(b));
+        }
+
         [Fact]
         public void GaugeGain_FollowsTheShotTypesRules()
         {
@@ -355,15 +463,36 @@
             GameHost host = StageWith(type);
             // The half charge comes first, so its bullets are in the pool when the full charge
             // draws from it.
-            host.Hold(Key.X, 40);
+            FireCharge(host, HalfCharge);
             host.Step(200);
-            host.Hold(Key.X, 75);
-            host.Step(2);
+            // The full charge has to fire a bullet itself. The size check then covers every live
+            // one.
+            Assert.Contains(FireCharge(host, FullCharge), b => bullet.IsInstanceOfType(b));
             MonoBehaviour[] full = Object.FindObjectsOfType<MonoBehaviour>().Where(bullet.IsInstanceOfType).ToArray();
             Assert.NotEmpty(full);
             // Every full-charge bullet must be back at scale 1, not at the size its half-charge
             // use left behind.
             Assert.All(full, b => Assert.Equal(1f, b.transform.localScale.x));
+        }
+
+        /// <summary>
+        /// The same pool the other way round. The half size is read from the stage's first half
+        /// charge, so tuning it in the game does not touch this test.
+        /// </summary>
+        [Theory]
+        [InlineData(SHOT_TYPE.DOUJI, typeof(ConvertDoujiBullet))]
+        [InlineData(SHOT_TYPE.TSUKUMO, typeof(ConvertTsukumoBullet))]
+        public void PooledHalfChargeAfterAFullCharge_HasItsHalfSizeAgain(SHOT_TYPE type, System.Type bullet)
+        {
+            GameHost host = StageWith(type);
+            float halfSize = FireCharge(host, HalfCharge).First(bullet.IsInstanceOfType).transform.localScale.x;
+            host.Step(200);
+            Assert.Contains(FireCharge(host, FullCharge), b => bullet.IsInstanceOfType(b));
+
+            host.Step(200);
+            MonoBehaviour[] again = FireCharge(host, HalfCharge).Where(bullet.IsInstanceOfType).ToArray();
+            Assert.NotEmpty(again);
+            Assert.All(again, b => Assert.Equal(halfSize, b.transform.localScale.x));
         }
 
         [Fact]
@@ -445,11 +574,10 @@
             GameHost host = StageWith(SHOT_TYPE.KUCHINAWA);
             // A half charge, 80 frames apart from the full charge, then the full charge that makes
             // the bits fire.
-            host.Hold(Key.X, 40);
+            Assert.Contains(FireCharge(host, HalfCharge), b => b is KuchinawaSnakeBit);
             host.Step(80);
-            host.Hold(Key.X, 75);
-            host.Step(2);
-            ConvertKuchinawaBullet[] bullets = Object.FindObjectsOfType<ConvertKuchinawaBullet>();
+            // Only the bullets this full charge fired are counted.
+            ConvertKuchinawaBullet[] bullets = FireCharge(host, FullCharge).OfType<ConvertKuchinawaBullet>().ToArray();
             Assert.True(bullets.Length >= 2);
             // At least one bullet keeps the full power flag and is not parented to its spawner.
             Assert.Contains(bullets, b => b.GetFullPower(true) && b.transform.parent == null);
